The Blazor tests check the server implementation only with asynchronous use cases. The blocking form, where asincrono is false, is checked only for the WebAssembly client. They also never ask for both implementations in one configuration. That is the case a real solution with a server host and a WebAssembly client needs.

The configuration helper can splice in only one section. The tests need a way to request several sections at once. They also need cases that pin down the synchronous server forwarding and a combined run, in which each implementation lands in its own folder and namespace.

The test class builds its JSON configuration through a private helper, Configuracion. The helper takes the asincrono flag and one string, p_seccion, which it splices after the interfaz member of repositoriosBlazor. The doc comment says the string must be whole JSON members with no leading comma. Every test passes exactly one member: implementacionServer as null, implementacionServer as an object, or implementacionWasm as an object.

Because of that, nothing asks the generator for both implementations in the same run. Passing two members today means hand-writing them as one string with a comma inside, and the helper's contract does not mention that. The combined case is what a real solution with a server project and a WebAssembly client asks for, so it should have its own test.

There is a second gap on the server side. LaImplementacionServerLlamaAlCasoDeUso runs only with asincrono true and checks the forwarding method returning Task<IListaMascotas.Resultados>. The WebAssembly test already makes a second run with asincrono false and checks DameMascota returning a plain IDameMascota.Mascota. The server implementation has no matching check. A mistake that leaves Task in the synchronous server forwarding, or drops the return type, would go unnoticed.

For the helper, I want it to accept any number of sections. I change the last parameter to params string[] p_secciones and join the sections with ", " in the place where p_seccion was spliced. The other option the code suggests is to keep the single string and make callers write the comma themselves. That pushes JSON punctuation into every test and contradicts the current doc comment about no leading comma. With params, every existing call keeps compiling and produces exactly the same text, because a single argument joins to itself.

Take the first test's argument, "\"implementacionServer\": null". It still gives { "interfaz": {...}, "implementacionServer": null }. Passing the server object and then the wasm object gives { "interfaz": {...}, "implementacionServer": {...}, "implementacionWasm": {...} }, in argument order.

One edge case: calling with no sections would leave a dangling comma after interfaz and produce invalid JSON. No test does that, and each test is about a specific implementation section, so I document that each section is a whole member rather than guard against an empty list.

The new synchronous server test mirrors the asynchronous one. With asincrono false, the use-case interface probably returns plain types, so the forwarding method for ListaMascotas should read "IListaMascotas.Resultados IListaMascotas.ListaMascotas(IListaMascotas.estadoParametro estado, int limite, string x_Idioma) => casoDeUso.ListaMascotas(estado, limite, x_Idioma);". That is the asynchronous line with Task<> removed. The class declaration should stay "public class ListaMascotas : Tienda.Blazor.Mascotas.IListaMascotas".

I also check two more operations:
- DameMascota forwards to "IDameMascota.Mascota IDameMascota.DameMascota(long id) => casoDeUso.DameMascota(id);". Its return type matches what the WebAssembly test already expects in blocking mode.
- BorraMascota, which has no result and is awaited as a bare Task in the WebAssembly client, should become a void forwarding.

To make the absence of Task explicit for ListaMascotas, I assert that "Task<" does not appear in that file. A using of System.Threading.Tasks would not match that fragment, so the assertion only catches a leftover generic Task return.

The combined test passes both sections in one call and reads three files.
- The server ListaMascotas must sit in Tienda.Blazor.Server.Mascotas and keep its use-case constructor.
- The WebAssembly ListaMascotas must sit in Tienda.Blazor.Wasm.Mascotas, implement the same Tienda.Blazor.Mascotas.IListaMascotas, and take an HttpClient in its constructor.
- The Blazor interface must still extend the use-case interface.

This pins down that the two implementation sections do not overwrite each other, that each "{0}" namespace is filled with the controller name independently, and that the shared interface is still written. Entorno.GeneraEjemplo probably gives each run a fresh copy, as the comment in the WebAssembly test says, so the new tests do not depend on one another.

Several comments become false and have to change. The file header says a second run with asincrono false checks the blocking form. It should now say that blocking runs cover both implementations and that one run asks for both at once. The helper's doc comment has to describe p_secciones, how the sections are joined, and the two-section example. The existing tests and their assertions stay as they are. No check is dropped or loosened; the change only adds cases and widens a private helper.

@@ -3,20 +3,23 @@
  * repositoriosBlazor section, then reads the written files as text and checks exact fragments of
  * them. The Blazor interface only extends the use-case interface. The server implementation
  * forwards each call to an injected use case, and the WebAssembly implementation turns each call
- * into an HttpClient request. A second run with asincrono false checks the blocking form.
+ * into an HttpClient request. Runs with asincrono false check the blocking form of both
+ * implementations, and one run asks for both implementations at once.
  */
 namespace Dalrazo.Apigen.Tests;
 
 public class BlazorTests
 {
     /// <summary>
-    /// Builds the JSON configuration. p_seccion is spliced unchanged after the interfaz member of
-    /// repositoriosBlazor, so it must be whole JSON members with no leading comma; for example
-    /// "\"implementacionServer\": null" gives { "interfaz": {...}, "implementacionServer": null }.
+    /// Builds the JSON configuration. p_secciones are joined with commas and spliced unchanged
+    /// after the interfaz member of repositoriosBlazor, so each must be whole JSON members with no
+    /// leading or trailing comma, and at least one must be given; for example
+    /// "\"implementacionServer\": null" gives { "interfaz": {...}, "implementacionServer": null },
+    /// and a server section followed by a wasm section gives both members in that order.
     /// </summary>
-    private static string Configuracion(bool p_asincrono, string p_seccion) =>
+    private static string Configuracion(bool p_asincrono, params string[] p_secciones) =>
         "{ \"asincrono\": " + (p_asincrono ? "true" : "false") + ", \"casosDeUso\": { \"interfaz\": { \"espacioDeNombres\": \"Tienda.CasosDeUso.{Controlador}\", \"ruta\": \"salida/CasosDeUso\" } }, " +
-        "\"repositoriosBlazor\": { \"interfaz\": { \"espacioDeNombres\": \"Tienda.Blazor.{Controlador}\", \"ruta\": \"salida/Blazor\" }, " + p_seccion + " } }";
+        "\"repositoriosBlazor\": { \"interfaz\": { \"espacioDeNombres\": \"Tienda.Blazor.{Controlador}\", \"ruta\": \"salida/Blazor\" }, " + string.Join(", ", p_secciones) + " } }";
 
     [Fact]
     public void LaInterfazExtiendeLaDelCasoDeUso()
@@ -45,6 +48,24 @@
         // Inside the class, IListaMascotas resolves through the using to the use-case interface,
         // and the call passes the arguments through in the same order.
         Assert.Contains("\n        Task<IListaMascotas.Resultados> IListaMascotas.ListaMascotas(IListaMascotas.estadoParametro estado, int limite, string x_Idioma) => casoDeUso.ListaMascotas(estado, limite, x_Idioma);", v_servidor);
+    }
+
+    [Fact]
+    public void LaImplementacionServerSincronaDevuelveTiposSimples()
+    {
+        // With asincrono false the use-case methods return plain types, so the forwarding methods
+        // drop Task and still pass the arguments through in the same order.
+        var v_carpeta = Entorno.GeneraEjemplo(Configuracion(false, "\"implementacionServer\": { \"espacioDeNombres\": \"Tienda.Blazor.Server.{0}\", \"ruta\": \"salida/Server\" }"));
+
+        var v_servidor = Entorno.Lee(v_carpeta, "salida/Server/ListaMascotas.cs");
+        Assert.Contains("public class ListaMascotas : Tienda.Blazor.Mascotas.IListaMascotas\n", v_servidor);
+        Assert.Contains("\n        IListaMascotas.Resultados IListaMascotas.ListaMascotas(IListaMascotas.estadoParametro estado, int limite, string x_Idioma) => casoDeUso.ListaMascotas(estado, limite, x_Idioma);", v_servidor);
+        Assert.DoesNotContain("Task<", v_servidor);
+        var v_dame = Entorno.Lee(v_carpeta, "salida/Server/DameMascota.cs");
+        Assert.Contains("\n        IDameMascota.Mascota IDameMascota.DameMascota(long id) => casoDeUso.DameMascota(id);", v_dame);
+        // An operation with no result becomes a void forwarding.
+        var v_borra = Entorno.Lee(v_carpeta, "salida/Server/BorraMascota.cs");
+        Assert.Contains("\n        void IBorraMascota.BorraMascota(long id) => casoDeUso.BorraMascota(id);", v_borra);
     }
 
     [Fact]
@@ -80,4 +101,25 @@
         Assert.Contains("using var v_respuesta = cliente.SendAsync(v_peticion).GetAwaiter().GetResult();", v_dame);
         Assert.Contains("return v_respuesta.Content.ReadFromJsonAsync<IDameMascota.Mascota>().GetAwaiter().GetResult()!;", v_dame);
     }
+
+    [Fact]
+    public void AmbasImplementacionesSeGeneranJuntas()
+    {
+        // One configuration may ask for both implementations; each goes to its own folder and
+        // namespace, both implement the same Blazor interface, and that interface is still written.
+        var v_carpeta = Entorno.GeneraEjemplo(Configuracion(true,
+            "\"implementacionServer\": { \"espacioDeNombres\": \"Tienda.Blazor.Server.{0}\", \"ruta\": \"salida/Server\" }",
+            "\"implementacionWasm\": { \"espacioDeNombres\": \"Tienda.Blazor.Wasm.{0}\", \"ruta\": \"salida/Wasm\" }"));
+
+        var v_servidor = Entorno.Lee(v_carpeta, "salida/Server/ListaMascotas.cs");
+        Assert.Contains("namespace Tienda.Blazor.Server.Mascotas\n", v_servidor);
+        Assert.Contains("public class ListaMascotas : Tienda.Blazor.Mascotas.IListaMascotas\n", v_servidor);
+        Assert.Contains("public ListaMascotas(IListaMascotas p_casoDeUso) => casoDeUso = p_casoDeUso;", v_servidor);
+        var v_cliente = Entorno.Lee(v_carpeta, "salida/Wasm/ListaMascotas.cs");
+        Assert.Contains("namespace Tienda.Blazor.Wasm.Mascotas\n", v_cliente);
+        Assert.Contains("public class ListaMascotas : Tienda.Blazor.Mascotas.IListaMascotas\n", v_cliente);
+        Assert.Contains("public ListaMascotas(HttpClient p_cliente) => cliente = p_cliente;", v_cliente);
+        var v_interfaz = Entorno.Lee(v_carpeta, "salida/Blazor/IListaMascotas.cs");
+        Assert.Contains("public interface IListaMascotas : Tienda.CasosDeUso.Mascotas.IListaMascotas\n", v_interfaz);
+    }
 }
